Searching special operations by year has a hole: a search can name a year or say nothing about it, but it cannot ask for the records that have no year at all. An empty year simply means "any year", while an empty order number can already be searched for on purpose. Anyone tidying up records that were saved without a year has to fetch everything and sort it out by hand. Please make it possible to search for records whose year is not set, with paging as usual. Existing searches must keep giving the results they give today.

Search treats Year differently from the filter just above it. OrderNum comes with a flag, IsSearchOrderNum, so a null OrderNum can mean "find the rows where this column is NULL". Year has only its value: the condition is appended when Year is not null, and nothing happens otherwise. The comment over DelSign says as much, stating that DelSign and Year cannot ask for NULL. So null is already taken to mean "no filter", and no value is left over that could mean "not set".

That matters because a year is probably optional when a record is saved; the argument is an int? here, and I expect the insert and update side to send a database NULL for a missing one. Such rows come back only in searches that leave Year out, mixed in with every other row. With paging on top, a caller cannot even pick them out reliably from a single page.

The natural answer is the one Search already uses for OrderNum: a boolean beside the value. With the flag false, Year is ignored. With the flag true and a value, the column must equal it. With the flag true and null, the column must be NULL. I call the flag IsSearchYear so that it reads like its neighbours, and the two branches take the same shape as the OrderNum ones.

I can't just insert that flag into the present signature. The method implements an interface member, and callers probably go through that interface, so the twelve-argument form has to stay exactly as it is. Making a null Year mean "is null" in the existing form would be worse still, since every search that leaves Year out today would suddenly shrink to the rows without a year. A magic number such as -1 for "no year" would avoid a new signature, but it would be a hidden convention that nothing else in Search follows.

So the existing form stays and forwards to a second overload that carries the flag. What it passes for the flag is Year != null, which is precisely the test the present line makes. A null Year therefore turns the filter off, and a real year turns it on. The body then exists only once, and there is no second copy of the filters to drift apart. The two overloads differ in their number of arguments, so no existing call can become ambiguous.

Take a search with Year 2015. Today it appends " AND [Year] = @Year " and adds a @Year parameter holding 2015. Afterwards the old form passes true and 2015, lands in the first branch, and produces the same text and the same parameter. Now take Year null. Today nothing is appended, and through the old form the flag is false, so still nothing is appended. Calling the new overload with true and null is the case that did not exist before: it appends " AND [Year] is null " and adds no parameter.

Adding no parameter in that last case is fine. The paging helper and the final query share one array built from the list of parameters, and the SQL then has no @Year in it for the array to supply. The remaining combination, false together with a year such as 2015, ignores the year. That may look odd on its own, but it is how IsSearchOrderNum already behaves with a value, and being consistent is worth more here than guessing what the caller meant.

DelSign keeps its simple rule. It still filters only when it has a value, and I see no reason in this request to give it a flag too. The comment above it does become wrong about Year, though, so it has to speak of DelSign alone. The description at the top of the file and the summary on the existing Search should also say which form can find rows without a year, because two overloads this similar are easy to mix up.

One limit remains. The new overload is a member of the class only, so code that holds the interface type won't see it until the interface declares it as well. That is a separate step in another file, and whether other classes implement the interface still has to be checked before taking it. Nothing here depends on it, and code that works with the class directly can use the overload at once.

A test should store one row with Year 2015 and one without a year. The old form with null should return both, and with 2015 only the first. The new overload with the flag true and null should return only the second, with true and 2015 only the first, and with false and 2015 both. The old form with a null Year is the check I care about most, since that is where a careless forward would change existing results.

@@ -5,7 +5,9 @@
  * sends blank or null optional values as database NULL. Exists and Delete target one row by its
  * Guid key. Search builds a filtered select from the arguments that are set, passes it with
  * pageInfo to SqlHelper_Extend.DoPageInfo, runs the SQL that comes back and turns the resulting
- * table into model objects.
+ * table into model objects. Search has two forms: the one with IsSearchYear can also look for
+ * rows whose Year is NULL, while the one without it forwards to the first and treats a null Year
+ * as no filter.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Requirement;
@@ -120,6 +122,8 @@
         }
         /// <summary>
         /// 搜索
+        /// A null Year means any year here. To find rows whose Year is NULL, call the overload
+        /// that takes IsSearchYear.
         /// </summary>
         public T[] Search<T>(string customerToken, Guid? ID,
             string Name,
@@ -133,6 +137,40 @@
             int? Year,
             PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireSpecialOperation, new()
         {
+            // The Year filter is switched on only when a year is given, so a null Year never
+            // turns into a search for NULL.
+            return Search<T>(customerToken, ID,
+                Name,
+                IsSearchCreator,
+                Creator,
+                IsSearchAddDate,
+                AddDate,
+                DelSign,
+                IsSearchOrderNum,
+                OrderNum,
+                Year != null,
+                Year,
+                pageInfo);
+        }
+
+        /// <summary>
+        /// 搜索
+        /// Year is ignored when IsSearchYear is false. When it is true, a null Year finds the
+        /// rows whose Year is NULL.
+        /// </summary>
+        public T[] Search<T>(string customerToken, Guid? ID,
+            string Name,
+            bool IsSearchCreator,
+            string Creator,
+            bool IsSearchAddDate,
+            DateTime? AddDate,
+            int? DelSign,
+            bool IsSearchOrderNum,
+            int? OrderNum,
+            bool IsSearchYear,
+            int? Year,
+            PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireSpecialOperation, new()
+        {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> paras = new List<SqlParameter>();
             // The constant condition 1=1 lets each optional filter below be appended as " AND ..."
@@ -168,7 +206,7 @@
             }
             else if (IsSearchAddDate && AddDate == null)
                 strSql.Append(" AND [AddDate] is null ");
-            // DelSign and Year filter only when they have a value, and they cannot ask for NULL.
+            // DelSign filters only when it has a value, and it cannot ask for NULL.
             if (DelSign != null) { strSql.Append(" AND [DelSign] = @DelSign "); SqlParameter sqlPara = new SqlParameter("@DelSign", SqlDbType.Int, 4); sqlPara.Value = DelSign; paras.Add(sqlPara); }
 
             if (IsSearchOrderNum && OrderNum != null)
@@ -180,7 +218,17 @@
             }
             else if (IsSearchOrderNum && OrderNum == null)
                 strSql.Append(" AND [OrderNum] is null ");
-            if (Year != null) { strSql.Append(" AND [Year] = @Year "); SqlParameter sqlPara = new SqlParameter("@Year", SqlDbType.Int, 4); sqlPara.Value = Year; paras.Add(sqlPara); }
+
+            // Year follows the same three cases as OrderNum.
+            if (IsSearchYear && Year != null)
+            {
+                strSql.Append(" AND [Year] = @Year ");
+                SqlParameter sqlPara = new SqlParameter("@Year", SqlDbType.Int, 4);
+                sqlPara.Value = Year;
+                paras.Add(sqlPara);
+            }
+            else if (IsSearchYear && Year == null)
+                strSql.Append(" AND [Year] is null ");
 
             // The paging helper and the final query share one parameter array, so the SQL that
             // DoPageInfo returns must keep the parameter names added above.
